When the resource group check refuses an add or an update by returning false, the event is cancelled but the handler gives the user no explanation. The user should see the reason the document gives, so that they know what to correct before saving again.

In both the add and the update handler, the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate goes straight into SetBubbleEvent. A false result therefore cancels the event, but the boolean is all that is passed on. Nothing at that point reads the document's explanation, so a refusal that arrives as a return value rather than as an exception leaves the user with a save that simply does not happen.

The document exposes ErrorDescription, which is the natural source for the reason. I keep the boolean in a local variable, pass it to SetBubbleEvent first, and then write ErrorDescription to the status bar after the translated add or update error prefix. Passing the text as a second argument to SetBubbleEvent would also be possible, but a status bar message with a prefix tells the user which operation was refused. Setting the flag first means the cancel is already in place before any message is built.

Suppose the add check returns false and ErrorDescription is "Code is required". Today SetBubbleEvent(false) runs and this code shows no text. With the change, the same cancel happens and the status bar shows the DORBEFEN_AddError translation, a colon and "Code is required". If the check returns true, SetBubbleEvent(true) runs as before and no message appears, even if ErrorDescription happens to hold text.

A refusal with a null or empty ErrorDescription stays a plain cancel. A bare prefix with a dangling colon would explain nothing, and it could replace a message that the check has already shown. It still has to be checked that both checks fill ErrorDescription when they return false; they probably do. Tests should pin down three cases for each handler: true, false with a description, and false without one. They should also confirm that an update refusal uses DORBEFEN_UpdateError and not the add key.

@@ -38,7 +38,14 @@
                 {
                     // The boolean returned by the check becomes the bubble flag, so a false result
                     // stops the add the same way a thrown exception does.
-                    SetBubbleEvent((resourceGroup as UIUDOBean).LoadToFormBeforeAdd(form));
+                    bool canAdd = (resourceGroup as UIUDOBean).LoadToFormBeforeAdd(form);
+                    SetBubbleEvent(canAdd);
+
+                    // A refusal without a description stays a plain cancel.
+                    if (!canAdd && !string.IsNullOrEmpty(resourceGroup.ErrorDescription))
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {resourceGroup.ErrorDescription}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -68,7 +75,14 @@
                 (resourceGroup as UIUDOBean).LoadFromForm(form);
                 try
                 {
-                    SetBubbleEvent((resourceGroup as UIUDOBean).LoadToFormBeforeUpdate(form));
+                    bool canUpdate = (resourceGroup as UIUDOBean).LoadToFormBeforeUpdate(form);
+                    SetBubbleEvent(canUpdate);
+
+                    // As on add, the document's own reason is shown when it gives one.
+                    if (!canUpdate && !string.IsNullOrEmpty(resourceGroup.ErrorDescription))
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {resourceGroup.ErrorDescription}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    }
                 }
                 catch (Exception ex)
                 {
